Agreed times can only be looked up one date at a time, and only as whole periods. Code that works on a date range has nothing to go on: it cannot ask which agreed times touch the range, and it cannot ask how many of the agreed hours fall inside it. Each caller repeats the overlap test or silently uses the full period's hours. AgreedTime should answer these range questions itself. It should report how many days it spans and spread plain agreed hours over a part-period. It should sum hours across a list of agreed times using the same precedence as the single-date lookup, and refuse to guess for agreed times driven by week schedules.

Today an AgreedTime carries a start date, an inclusive end date, an hours figure and, optionally, week schedules. Its only lookups are CountsFor, which tests one date against the inclusive bounds, and the static FindCurrent. FindCurrent walks the list, returns the first agreed time whose bounds contain the date, and falls back to Empty. Every question the class can answer is about a single day. Hours and Time always describe the entire period between StartDate and EndDate.

The program clearly works with ranges. The rule-set code tests `record.StartDate <= editionEnd && record.EndDate >= editionStart` by hand to find agreed times that touch an edition. The time bank code calls FindCurrent with only the start date of its range. The agreement code closes a period by setting EndDate to the day before a new start and recounting hours for the remaining part. So the overlap test is repeated in callers, and nothing in the class says how much of an agreed time belongs to a sub-range. A caller that takes FindCurrent's result for a range start gets the Hours of the whole period. Its range may cover only a week of a two-week cycle, or may run into the next agreed time.

The first building block is a day count. The bounds are inclusive and, judging by the `dateFrom.AddDays(-1)` pattern in the agreement code, they are probably plain dates. I want CalendarDays to compare `endDate.Date` with `startDate.Date` and add one. When the end lies before the start it returns 0 rather than a negative number. Empty has both bounds at DateTime.MinValue, so it spans one day. That does no harm, because its hours are 0.

Next comes an instance test, Overlaps(from, to), written as `from <= endDate && to >= startDate`. It uses the same inclusive, raw comparisons as CountsFor, so a one-day range behaves exactly like CountsFor for that date. It is also the test the rule-set code already writes by hand, so that code could later switch to it without changing results. I keep the raw DateTime comparison here, time parts included, to stay in step with CountsFor and FindCurrent.

The hours question needs a decision about week schedules. For an agreed time without schedules, Hours is a figure for the whole period, and spreading it evenly over the calendar days is the only sensible reading. With schedules, the agreement code overwrites Hours with the scheduled minutes counted from the Week records. Those minutes sit on specific weekdays, so an even spread would give a wrong answer that looks plausible. The class cannot count the schedules itself, because that counting lives in the facade and works on a type from elsewhere. So for a scheduled agreed time the part-period calculation throws InvalidOperationException and tells the caller to count the schedules. I expose this through a HasSchedule property, and IsEmpty is rewritten to `hours == 0 && !HasSchedule`, which is the same condition as before.

I considered letting a scheduled agreed time fall back to its full Hours, or to 0, for a part-period. Both produce silent errors that surface far away in salary or time-bank totals. An exception at the point of the question is easier to notice. Callers that already check HasSchedule, or that only deal with unscheduled periods, never hit it.

The spreading sits in a private prorateHours(days). It returns 0 for no days, for a zero-length agreed time or for zero hours. It returns exactly `hours` when the day count covers the whole agreed time, so a full-period request never picks up floating-point noise. Otherwise it returns `hours * days / totalDays`. The day count comes from a private overlappingDays(from, to), which intersects the date parts of both ranges and counts inclusive days, or returns 0 when they do not meet. GetHoursForPeriod rejects `to < from` with an ArgumentException, checks for schedules, and combines the two helpers. A GetTimeForPeriod companion wraps the result in TimeSpan.FromHours, just as Time mirrors Hours.

Here is a worked example. Take an unscheduled agreed time from 2024-01-01 to 2024-01-14 with Hours 75 and ask about 2024-01-08 to 2024-01-31. Today a caller using FindCurrent on the 8th gets that agreed time and, with nothing better, 75 hours. With the new code, overlappingDays gives the 8th through the 14th, which is 7 of 14 calendar days, so GetHoursForPeriod returns 37.5. Asking for 2024-01-01 to 2024-01-14, or any range that contains it, returns 75 exactly through the whole-period shortcut. A range from 2024-02-01 onward returns 0.

For lists I want two static helpers. FindAll(from, to, agreedTimes) returns every agreed time that overlaps the range, in list order, and an empty list when nothing matches. It returns every match, not only the first, because callers that inspect ranges usually need every period involved. It iterates with foreach just like FindCurrent, so a null list throws the same way.

Summing is harder, because the list can contain overlapping periods, and FindCurrent settles overlaps by list order. Adding up GetHoursForPeriod over FindAll would count overlapping days twice and disagree with every per-day lookup in the program. So SumHoursForPeriod walks the range day by day from `from.Date` to `to.Date`, asks FindCurrent which agreed time owns each day, and counts days per agreed time. Then it prorates each agreed time once over its own day count. Counting first and prorating once keeps the whole-period shortcut intact, so a range that fully covers an agreed time contributes exactly its Hours instead of a sum of small fractions. The counts live in a Dictionary keyed by the instance. The class does not override Equals, so reference identity is what I want. A side list keeps the order in which agreed times are first met, which gives a stable summation order.

Days with no covering agreed time get Empty from FindCurrent. Its IsEmpty is true, so they are skipped and count as 0. An unscheduled agreed time with zero hours is also empty and skipped, which changes nothing since it would add 0. A scheduled agreed time is never empty, so it reaches the schedule check and throws. That matches the single-agreed-time behaviour. The loop tests for the last day before calling AddDays, so a range ending at DateTime.MaxValue does not overflow. The walk uses midnight dates, so an agreed time whose start carries a time of day would not match its own first day. Since periods are probably pure dates that should not happen, but it is worth keeping in mind.

A second example covers the sum. Take A from 2024-01-01 to 2024-01-14 with 75 hours and B from 2024-01-15 to 2024-01-31 with 68 hours, and sum 2024-01-08 to 2024-01-20. A owns 7 days and gives 37.5, B owns 6 of its 17 days and gives 24, so the total is 61.5. If B were instead listed first and started on 2024-01-10, days 10 through 14 would go to B, exactly as FindCurrent gives them today.

Nothing existing changes behaviour. The constructor, FindCurrent, CountsFor, ToString and the setters are untouched, and IsEmpty keeps its condition. FindCurrent's documentation gains a note on list-order precedence, which SumHoursForPeriod now relies on. Tests should pin down several things. CalendarDays must be inclusive and 0 for inverted bounds. A one-day Overlaps must agree with CountsFor. GetHoursForPeriod must return exactly Hours for covering ranges, the 37.5 case above, 0 outside the range, ArgumentException for an inverted range, and InvalidOperationException once week schedules are set. FindAll must keep list order. SumHoursForPeriod must reproduce the 61.5 case, respect first-wins for overlaps, count gaps as 0 and accept a range ending on DateTime.MaxValue.

@@ -134,6 +134,22 @@
     }
 
     /// <summary>
+    /// The number of calendar days covered by the agreed time, counting both the start and the end date.
+    /// Time-of-day parts of the dates are ignored. Is 0 if the end date lies before the start date.
+    /// </summary>
+    public int CalendarDays
+    {
+      get
+      {
+        if (endDate.Date < startDate.Date)
+        {
+          return 0;
+        }
+        return (endDate.Date - startDate.Date).Days + 1;
+      }
+    }
+
+    /// <summary>
     /// The agreement detail summary rows for the agreed time, in order of acceding start date
     /// </summary>
     public IList<DataRow> AgreementDetailRows
@@ -159,6 +175,15 @@
     public DateTime ScheduleStartDate
     {
       get { return scheduleStartDate; }
+    }
+
+    /// <summary>
+    /// Whether week schedules are defined for this agreed time. When they are, the Hours value is
+    /// the scheduled time of the whole period, and cannot be spread evenly over parts of it.
+    /// </summary>
+    public bool HasSchedule
+    {
+      get { return weekSchedules != null; }
     }
     #endregion
 
@@ -211,6 +236,18 @@
 			return (date >= startDate && date <= endDate);
 		}
 
+    /// <summary>
+    /// Determines if any part of the period from - to (both inclusive) lies within this
+    /// agreed time's "reign". Uses the same inclusive bounds as CountsFor.
+    /// </summary>
+    /// <param name="from">The first date of the period</param>
+    /// <param name="to">The last date of the period</param>
+    /// <returns></returns>
+    public bool Overlaps(DateTime from, DateTime to)
+    {
+      return (from <= endDate && to >= startDate);
+    }
+
 		/// <summary>
 		/// Determines if there is no actually agreed time value specified.
 		/// I.e. if this is an "empty" agreed time.
@@ -220,7 +257,7 @@
 		{
 			// An agreed time that has a schedule but zero hours is not empty; both conditions must
 			// hold.
-			get { return hours == 0 && weekSchedules == null; }
+			get { return hours == 0 && !HasSchedule; }
 		}
 
 		/// <summary>
@@ -233,6 +270,39 @@
 		}
 
     /// <summary>
+    /// Gets the part of the agreed hours that falls within the period from - to (both dates inclusive).
+    /// The hours are spread evenly over the calendar days of the agreed time, so a period covering
+    /// half of the days gets half of the hours. A period covering the whole agreed time gets exactly Hours.
+    /// </summary>
+    /// <param name="from">The first date of the period</param>
+    /// <param name="to">The last date of the period</param>
+    /// <returns>The agreed hours for the period, or 0 if the period lies outside the agreed time</returns>
+    /// <exception cref="ArgumentException">If to lies before from</exception>
+    /// <exception cref="InvalidOperationException">If week schedules are defined for the agreed time;
+    /// the scheduled time must then be counted from the schedules instead.</exception>
+    public double GetHoursForPeriod(DateTime from, DateTime to)
+    {
+      if (to < from)
+      {
+        throw new ArgumentException("The end of the period lies before its start.", "to");
+      }
+      checkNoSchedule();
+      return prorateHours(overlappingDays(from, to));
+    }
+
+    /// <summary>
+    /// Gets the part of the agreed time that falls within the period from - to (both dates inclusive),
+    /// as a time value. See GetHoursForPeriod.
+    /// </summary>
+    /// <param name="from">The first date of the period</param>
+    /// <param name="to">The last date of the period</param>
+    /// <returns></returns>
+    public TimeSpan GetTimeForPeriod(DateTime from, DateTime to)
+    {
+      return TimeSpan.FromHours(GetHoursForPeriod(from, to));
+    }
+
+    /// <summary>
     /// Gets an empty agreed time.
     /// </summary>
     public static AgreedTime Empty
@@ -241,11 +311,50 @@
       get { return new AgreedTime(DateTime.MinValue, DateTime.MinValue, 0, 0.0, null, DateTime.MinValue); }
     }
 
+    // Throws if week schedules are defined, since scheduled hours cannot be spread evenly over days
+    private void checkNoSchedule()
+    {
+      if (HasSchedule)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The agreed time {0} has week schedules; its hours cannot be spread evenly over a period.", this));
+      }
+    }
+
+    // Counts the calendar days that the period from - to (both inclusive) has in common with this agreed time
+    private int overlappingDays(DateTime from, DateTime to)
+    {
+      DateTime first = from.Date > startDate.Date ? from.Date : startDate.Date;
+      DateTime last = to.Date < endDate.Date ? to.Date : endDate.Date;
+      if (last < first)
+      {
+        return 0;
+      }
+      return (last - first).Days + 1;
+    }
+
+    // The share of the agreed hours for the given number of calendar days of this agreed time
+    private double prorateHours(int days)
+    {
+      int totalDays = CalendarDays;
+      if (days <= 0 || totalDays == 0 || hours == 0)
+      {
+        return 0;
+      }
+      if (days >= totalDays)
+      {
+        // The whole agreed time - return the hours as they are, free of rounding errors
+        return hours;
+      }
+      return hours * days / totalDays;
+    }
+
     /// <summary>
     /// Finds the appropriate agreed time for the specified date.
-    /// </summary>
-    /// <param name="date"></param>
-    /// <param name="agreedTimes"></param>
+    /// Where agreed times overlap, the first one in list order wins; SumHoursForPeriod follows the same rule.
+    /// </summary>
+    /// <param name="date">The date to find the agreed time for</param>
+    /// <param name="agreedTimes">The agreed times to search</param>
     /// <returns></returns>
     public static AgreedTime FindCurrent(DateTime date, IList<AgreedTime> agreedTimes)
     {
@@ -262,5 +371,83 @@
       // When no period matches, an empty agreed time is returned rather than null.
       return Empty;
     }
+
+    /// <summary>
+    /// Finds all agreed times that overlap the period from - to (both dates inclusive), in list order.
+    /// </summary>
+    /// <param name="from">The first date of the period</param>
+    /// <param name="to">The last date of the period</param>
+    /// <param name="agreedTimes">The agreed times to search</param>
+    /// <returns>The overlapping agreed times; an empty list if none overlap</returns>
+    public static IList<AgreedTime> FindAll(DateTime from, DateTime to, IList<AgreedTime> agreedTimes)
+    {
+      List<AgreedTime> found = new List<AgreedTime>();
+      foreach (AgreedTime at in agreedTimes)
+      {
+        if (at.Overlaps(from, to))
+        {
+          found.Add(at);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Sums the agreed hours for the period from - to (both dates inclusive) over a list of agreed times.
+    /// Each day of the period counts for the agreed time that FindCurrent gives for it, so where agreed
+    /// times overlap the first one in list order wins, and days without an agreed time count as 0.
+    /// The hours of each agreed time are spread evenly over its calendar days (see GetHoursForPeriod).
+    /// </summary>
+    /// <param name="from">The first date of the period</param>
+    /// <param name="to">The last date of the period</param>
+    /// <param name="agreedTimes">The agreed times to sum over</param>
+    /// <returns>The agreed hours for the period</returns>
+    /// <exception cref="ArgumentException">If to lies before from</exception>
+    /// <exception cref="InvalidOperationException">If a day of the period belongs to an agreed time
+    /// with week schedules</exception>
+    public static double SumHoursForPeriod(DateTime from, DateTime to, IList<AgreedTime> agreedTimes)
+    {
+      if (to < from)
+      {
+        throw new ArgumentException("The end of the period lies before its start.", "to");
+      }
+
+      // Count the days of the period per agreed time, keeping the order in which they are met
+      Dictionary<AgreedTime, int> daysPerAgreedTime = new Dictionary<AgreedTime, int>();
+      List<AgreedTime> order = new List<AgreedTime>();
+      DateTime day = from.Date;
+      DateTime lastDay = to.Date;
+      while (true)
+      {
+        AgreedTime at = FindCurrent(day, agreedTimes);
+        if (!at.IsEmpty)
+        {
+          if (daysPerAgreedTime.ContainsKey(at))
+          {
+            daysPerAgreedTime[at]++;
+          }
+          else
+          {
+            daysPerAgreedTime[at] = 1;
+            order.Add(at);
+          }
+        }
+        // Stop before stepping past the last day, so a period ending on DateTime.MaxValue works
+        if (day >= lastDay)
+        {
+          break;
+        }
+        day = day.AddDays(1);
+      }
+
+      // Prorate each agreed time once, so a fully covered agreed time adds exactly its Hours
+      double sum = 0;
+      foreach (AgreedTime at in order)
+      {
+        at.checkNoSchedule();
+        sum += at.prorateHours(daysPerAgreedTime[at]);
+      }
+      return sum;
+    }
   }
 }
